The "为文章匹配图片" button does not tell the truth about what it saved. It tries every `src` it scraped, including duplicates, protocol-relative links and `data:` or relative values that can never download. It ignores whether each download worked and always says the images were downloaded. Every file gets a `.jpg` name whatever the real format is. Also, when an article's body is found only through the fallback markers, its images are never collected. The button should download each usable image once and keep its real extension. It should then report how many succeeded and how many failed.

Image matching has two halves. In `zhanxian` the article bodies are cut out of the fetched pages, and `picurls` is filled by running `GetHtmlImageUrlList` over `zhenwen + zhenwen2`. Later, `button_匹配图片_Click` walks `picurls` and calls `DownPic` once per entry. Each file is written as a fresh Guid plus ".jpg" into the article's cache folder. After the loop the user gets "图片已为您下载到本地！" and an offer to open the folder.

The first weakness is in `zhanxian`. `picurls` is assigned before the two fallbacks that re-extract `zhenwen` and `zhenwen2` between ">百度经验</span>" and "举报/反馈</span>" when the primary "data-testid" markers found nothing. So if a page only matches the fallback markers, its images are never collected, even though its text ends up in the article. The fix is to compute `picurls` after both fallbacks and before `c_htt.Convert` turns the bodies into plain text. The raw HTML with the img tags is still available at that point. Nothing else in `zhanxian` depends on the position of that line.

The second weakness is what gets handed to `DownPic`. The regex in `GetHtmlImageUrlList` takes whatever follows `src=` up to a quote, whitespace or angle bracket. That means HTML-escaped ampersands stay as "&amp;". Protocol-relative values starting with "//" come through, and so do root-relative paths and `data:` URIs. `WebRequest.Create` throws for anything that is not an absolute URI with a supported scheme. `DownPic` catches that and returns false, so those entries silently produce nothing. A URL whose query still contains "&amp;" may reach the server with a wrong query string. The same picture appearing twice in the two bodies is downloaded twice under two Guid names.

The third weakness is that the return value of `DownPic` is thrown away. The progress text counts attempts, and the closing message claims success even if every request failed. When a request fails after the `FileStream` is opened, `DownPic` leaves a truncated file in the folder. Its `finally` closes the stream but never deletes the file.

I want a cleaning step before the loop. It HTML-decodes each link with `WebUtility.HtmlDecode`, which comes from `System.Net`, already imported. It prefixes "https:" to links that start with "//" and keeps only links beginning with "http://" or "https://", compared case-insensitively. Then it drops duplicates with `Distinct`. `System.Linq` is already imported, so `Select`/`Where`/`Distinct`/`ToArray` need nothing new. I put this in a small private static helper next to `DownPic` rather than changing `GetHtmlImageUrlList`. That method is public and static, so other code may rely on getting the raw `src` values exactly as they stand. Cleaning is a concern of the download step only.

For the file name I add a second helper that derives the extension from the link. It parses the link with `Uri.TryCreate` and looks at `AbsolutePath`, so a query string or fragment cannot leak into the name. It takes the text from the last dot, but only when that dot comes after the last slash. A dot in a directory name therefore does not count. Only ".jpg", ".jpeg", ".png", ".gif", ".webp" and ".bmp" are accepted, lower-cased. Anything else, including no extension at all, falls back to ".jpg", which is today's behaviour. I prefer this to `Path.GetExtension`, because that can throw on characters such as '|' that the regex lets through. I also prefer it to reading the response's content type, which would mean changing `DownPic`'s public signature.

In the click handler the loop now runs over the cleaned array, and `m` is its length, so the "进度:x/y" text reflects real work. The path is built once into a local, so that the same path can be deleted if `DownPic` returns false and a partial file exists. A success counter drives the final message. With zero successes the user sees that the downloads failed and is not offered an empty folder. Otherwise the message states the number saved and, when some failed, how many failed, then asks about opening the folder as before. If cleaning leaves nothing, the existing else branch "未匹配到图片资源，请重新生成一篇文章！" applies, which is the right message for that case. The `picurls == null` check and the final reset of the button text stay as they are.

Take an example. Suppose `picurls` holds three entries: an absolute https link whose path ends in ".png" and whose query contains "&amp;", a second identical entry, and a `data:image/gif;base64,...` value.

Today the button shows "进度:3/3". It writes two ".jpg" files for the PNG, possibly requesting the wrong query. The data URI throws inside `WebRequest.Create` and yields nothing, and the message still says all images were downloaded.

With the change, cleaning yields a single link whose query has a plain "&", and the data URI is dropped. The progress shows "进度:1/1" and the file is saved with ".png". If that request succeeds, the message reads "已为您下载1张图片到本地！" followed by the folder question.

Second example: two absolute links where one server refuses the connection. Before, the message claims success. After, the message says one image was saved and one failed.

Edge cases: a link with an uppercase extension like ".JPG" becomes ".jpg". A path ending in a slash has its last dot before the last slash, so it falls back to ".jpg". An extension like ".php" is not in the list and also falls back to ".jpg". `File.Delete` only runs when `File.Exists` is true, and `DownPic` has already closed its writer in `finally`, so the file is not locked. `Distinct` compares after decoding, so "&amp;" and "&" variants of one link collapse into one.

A test should pin down the cleaning helper: decoding, the "//" prefix, rejection of `data:` and relative values, and de-duplication. It should check the extension helper on query strings, dots in directories, unknown extensions and uppercase input. And it should confirm that `picurls` is filled when only the fallback markers match the article body.

@@ -42,15 +42,15 @@
             string zhenwen = UtilityHelper.取中间(resourcels, "data-testid=\"article\">", "举报/反馈</span>");
             string biaoti2 = UtilityHelper.取中间(resourcels2, "<title>", "</title>");
             string zhenwen2 = UtilityHelper.取中间(resourcels2, "data-testid=\"article\">", "举报/反馈</span>");
+            if (zhenwen == string.Empty)
+            {
+                zhenwen = UtilityHelper.取中间(resourcels, ">百度经验</span>", "举报/反馈</span>");
+            }
+            if (zhenwen2 == string.Empty)
+            {
+                zhenwen2 = UtilityHelper.取中间(resourcels2, ">百度经验</span>", "举报/反馈</span>");
+            }
             picurls = GetHtmlImageUrlList(zhenwen + zhenwen2);
-            if (zhenwen == string.Empty)
-            {
-                zhenwen = UtilityHelper.取中间(resourcels, ">百度经验</span>", "举报/反馈</span>");
-            }
-            if (zhenwen2 == string.Empty)
-            {
-                zhenwen2 = UtilityHelper.取中间(resourcels2, ">百度经验</span>", "举报/反馈</span>");
-            }
             zhenwen = c_htt.Convert(zhenwen);
             zhenwen2 = c_htt.Convert(zhenwen2);
             string[] zhenwenszs = UtilityHelper.分割文本(zhenwen, "\r\n");
@@ -435,19 +435,33 @@
             }
             if (button_匹配图片.Text == "为文章匹配图片")
             {
-                if (picurls.Length != 0)
+                string[] xzurls = 整理图片链接(picurls);
+                if (xzurls.Length != 0)
                 {
                     int djd = 0;
-                    int m = picurls.Length;
-                    foreach (var item in picurls)
+                    int cg = 0;
+                    int m = xzurls.Length;
+                    foreach (var item in xzurls)
                     {
                         djd++;
                         Application.DoEvents();
-                        DownPic(item, UtilityHelper.qu_mulu() + "文章缓存\\" + biaotis + "\\" + Guid.NewGuid().ToString() + ".jpg");
+                        string tplj = UtilityHelper.qu_mulu() + "文章缓存\\" + biaotis + "\\" + Guid.NewGuid().ToString() + 取图片扩展名(item);
+                        if (DownPic(item, tplj))
+                        {
+                            cg++;
+                        }
+                        else if (File.Exists(tplj))
+                        {
+                            File.Delete(tplj);
+                        }
                         Application.DoEvents();
                         button_匹配图片.Text = "进度:"+djd.ToString()+"/"+m.ToString();
                     }
-                    if (MessageBox.Show("图片已为您下载到本地！\r\n" +
+                    if (cg == 0)
+                    {
+                        MessageBox.Show("图片全部下载失败，请检查网络或重新生成一篇文章！");
+                    }
+                    else if (MessageBox.Show("已为您下载" + cg.ToString() + "张图片到本地" + (cg < m ? "（" + (m - cg).ToString() + "张下载失败）" : string.Empty) + "！\r\n" +
                         "是否需要打开图片所在的文件夹！", "提示！", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         UtilityHelper.open_ml(UtilityHelper.qu_mulu() + "文章缓存\\" + biaotis);
@@ -517,6 +531,53 @@
                 {
                     response.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 整理抓取到的图片链接：还原转义字符，补全协议，去掉无法下载的链接和重复链接。
+        /// </summary>
+        /// <param name="图片链接"></param>
+        /// <returns></returns>
+        private static string[] 整理图片链接(string[] 图片链接)
+        {
+            return 图片链接
+                .Select(x => WebUtility.HtmlDecode(x))
+                .Select(x => x.StartsWith("//") ? "https:" + x : x)
+                .Where(x => x.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || x.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// 根据图片链接推断保存时使用的扩展名，无法识别时沿用 .jpg。
+        /// </summary>
+        /// <param name="图片链接"></param>
+        /// <returns></returns>
+        private static string 取图片扩展名(string 图片链接)
+        {
+            Uri 链接;
+            if (!Uri.TryCreate(图片链接, UriKind.Absolute, out 链接))
+            {
+                return ".jpg";
+            }
+            string 路径 = 链接.AbsolutePath;
+            int 点 = 路径.LastIndexOf('.');
+            if (点 < 0 || 点 < 路径.LastIndexOf('/'))
+            {
+                return ".jpg";
+            }
+            string kzm = 路径.Substring(点).ToLower();
+            switch (kzm)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".gif":
+                case ".webp":
+                case ".bmp":
+                    return kzm;
+                default:
+                    return ".jpg";
             }
         }
 
